CompileAndLink waits for its compilation through two overlapping mechanisms: a manual event signalled from inside the background task, and then the task's own result. The end of the message stream depends on a one-line continuation that both completes the stream and unwraps the server's failure. This makes it hard to see that the wait cannot hang and that errors are not lost.

Express the waiting and completion in ordinary async style, with one wait. Recorded job crashes must still be printed before any internal error, including when preparation fails before compilation starts. Failures must keep reaching the existing catch.

The calling thread has to block until an asynchronous compilation is done, and the present code does that twice. It creates a ManualResetEventSlim, has the background task set it in a finally, waits on it, and then calls GetAwaiter().GetResult() on the same task. The second call already blocks until the task completes, so the event adds no guarantee the task lacks. What it does add is an obligation: every path through the lambda must reach Set, which is why a comment has to promise that the Wait cannot hang.

The event does have one real effect. Because Wait returns without throwing, the code can print the recorded crashes before GetResult rethrows a failure. If I simply dropped the event and left the loop over Crashes after GetResult, a failing compilation would skip the crash report, and that is exactly when it matters most. The ordering therefore needs a home of its own, and a finally is the natural one: it runs on success and on failure, and an inner finally completes before the body of the enclosing catch executes.

The other awkward spot is the ContinueWith on the server's Compile call. Its lambda completes the stream writer and then calls t.GetAwaiter().GetResult() purely to push the original failure back out. That works, but it spells out by hand what await inside try/finally says directly. I prefer a small private async method that awaits Compile and calls Complete in the finally. The method returns a task that faults with the same exception, so awaiting serverTask after the read loop keeps its meaning.

I consider making CompileAndLink itself async, but it is a public void method, so changing its signature would push the change onto callers. One blocking call at the boundary is the compatible choice. I also keep Task.Run: the comment there says compilation runs in parallel, and moving the reading onto the calling thread would alter where the work starts for no gain in clarity.

I have to be careful not to await Compile before reading. The writer is both filled and drained while the compilation runs, so the server task must be started first, the messages read next, and the server task awaited last. Awaiting Compile up front would delay all output until the end, and it could stall if the writer has limited capacity, which I would have to check. Starting the helper and holding its task in serverTask preserves the present order.

Take a run where a job named A is recorded as crashed and Compile then faults with an InvalidOperationException. Under the present lines the continuation completes the writer, the loop ends, await serverTask throws, and the inner finally sets the event. The waiting thread prints "Job 'A' crashed with:" and the exception, and GetResult then throws into the catch. Under the new lines the helper's finally completes the writer, the loop ends, await serverTask throws, and GetResult throws on the calling thread. The new finally prints the same text for A, and only then does the catch body run.

Now take a run with no crash and no fault. Today the event is set, the loop over Crashes prints nothing, and GetResult returns at once. Afterwards GetResult blocks until the task is done and returns, and the finally walks an empty list. Neither version prints anything extra.

Two edges differ slightly. The surrounding block also covers the preparation, such as building the CompilationRequest, so a failure there now passes through the crash report too. On a fresh instance the list should be empty at that point; on a reused one, crashes already recorded would be printed again before the error, which fits the rule that crash details precede any internal error. The other edge is Compile throwing before it returns a task. At present that leaves the lambda immediately, whereas the helper captures it, so messages already written are read first and the same exception surfaces afterwards. Compile is probably async itself, in which case this never arises.

If the reading loop itself throws, for instance while handling a message, the background task faults and GetResult rethrows it just as before. The server task is then left unawaited, which is also how it behaves today, and I leave that alone. The cancellation token remains CancellationToken.None, so there is no new way to stop early.

Tests should pin down the ordering and the absence of a hang. One case should have a job crash followed by a faulted compilation, and check that the crash text precedes the internal error text and that the error carries the original exception and not an AggregateException. Another should have Compile fail without writing a message, and check that CompileAndLink still returns. A clean run should print no crash text.

@@ -136,7 +136,7 @@
                     DisableCaching = _options.NoCache
                 };
 
-                using (var resetEvent = new ManualResetEventSlim())
+                try
                 {
                     // Crash events may arrive from server threads, so they are recorded under the
                     // shared lock.
@@ -167,15 +167,13 @@
 
                     // Execute compilation in parallel
                     var compilationTask = Task.Run(
-                    async () =>
-                    {
-                        try
+                        async () =>
                         {
                             var serverStreamWriter = new InProcessServerStreamWriter<CompilationMessage>();
 
                             // The writer is completed whether Compile succeeds or fails, so the
                             // read loop below always ends; a failure is then rethrown by serverTask.
-                            var serverTask = server.Compile(request, serverStreamWriter, CancellationToken.None).ContinueWith(t => { serverStreamWriter.Complete(); t.GetAwaiter().GetResult(); });
+                            var serverTask = CompileAndCompleteAsync(server, request, serverStreamWriter);
 
                             await foreach (var message in serverStreamWriter.ReadAllAsync())
                             {
@@ -197,26 +195,20 @@
                             }
 
                             await serverTask; // ensure we rethrow the exception on bad path
-
-                        }
-                        finally
-                        {
-                            // Always signalled, so the Wait below cannot hang even when the loop
-                            // throws.
-                            resetEvent.Set();
-                        }
-                    });
-
-                    // Wait for compilation to finish
-                    resetEvent.Wait();
-
+                        });
+
+                    // Blocks until compilation has finished, and rethrows a failure of the
+                    // compilation task into the catch below.
+                    compilationTask.GetAwaiter().GetResult();
+                }
+                finally
+                {
+                    // Runs before the body of the catch below, so crashed jobs are always listed
+                    // ahead of the internal error they may have caused.
                     foreach (var crash in Crashes)
                     {
                         Console.WriteLine($"Job '{crash.JobName}' crashed with:\n{crash.Exception}");
                     }
-
-                    // Rethrows a failure of the compilation task into the catch below.
-                    compilationTask.GetAwaiter().GetResult();
                 }
             }
             catch (Exception e)
@@ -238,6 +230,26 @@
             }
         }
 
+        /// <summary>
+        /// Runs the request on the server and completes the writer once Compile has ended. A
+        /// failure of Compile is carried by the returned task.
+        /// </summary>
+        private static async Task CompileAndCompleteAsync(
+            CompilerServer server,
+            CompilationRequest request,
+            InProcessServerStreamWriter<CompilationMessage> serverStreamWriter)
+        {
+            try
+            {
+                await server.Compile(request, serverStreamWriter, CancellationToken.None);
+            }
+            finally
+            {
+                // Without this, whoever reads the messages would wait forever after a failure.
+                serverStreamWriter.Complete();
+            }
+        }
+
         internal static void PrintEntryPointsFoundInfo(FoundEntryPointsEventArgs result)
         {
             Console.WriteLine($"Starting {result.LibraryCompilationRequests.Length} library requests");
